The class can build the createOrder envelopes for every facility's pending order lines, but nothing ever sends them. The request builder and the body writer exist and are never called, so orders can only be prepared, not delivered to the order service. We need a way to post every built envelope to the configured order URL with a caller-supplied SOAPAction. The caller should get back, for each envelope, which order and part it carried, whether it was accepted, the HTTP status and the reply text. One failed post, such as a fault, refused connection or timeout, must not stop the rest. Posts should honour the same 22-second limit the service call already uses.

Today the only public entry point is CallWebService, which posts a fixed GetStuff request through HttpClient and throws on anything unexpected. The order side of the class stops halfway. CreateSoapEnvelope returns a List of XmlDocument, one per header and line row. CreateWebRequest builds a SOAP 1.1 POST with SOAPAction, content type and Accept set. InsertSoapEnvelopeIntoWebRequest writes an envelope into the request stream. All three are private and nothing ties them together, so the envelopes are built and then thrown away. The missing piece is a sender that runs these helpers in order, and the helpers already define how it should work.

I add a public method that takes the SOAPAction as a parameter. I do not take it from the GetStuff call, because that call targets a different operation and the createOrder action is for the deployment to supply. The method loops over CreateSoapEnvelope. For each envelope it builds a request against _apiUrl with CreateWebRequest, writes the body with InsertSoapEnvelopeIntoWebRequest, and calls GetResponse. That order is the one the InsertSoapEnvelopeIntoWebRequest comment requires: closing the request stream completes the body, so it has to happen before GetResponse.

I could reuse the HttpClient pattern from CallWebService instead. I don't, for two reasons. First, that pattern blocks on .Result and has to unwrap AggregateException, which is awkward in a loop. Second, the class already has an HttpWebRequest path built for exactly these envelopes, with the content type and SOAPAction handling done. Building a second HttpClient path would leave those helpers unused for good.

The behaviour I most want to differ from CallWebService is error handling. CallWebService throws on any non-success status without reading the body, which is fine for a single probe. For a batch it is the wrong choice. One rejected line would abort every order after it, and the caller would learn neither which line failed nor what the service said. So the sender records a result per envelope and keeps going.

The result is a small public class in the same public-field style as Record. It holds OrderNo and PartNo, a Succeeded flag, a nullable HttpStatusCode, the Response text and an Error message. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed. The status is nullable because a timeout or a refused connection yields no reply at all, and that case should read as null, not as some made-up code.

OrderNo and PartNo are read back out of each envelope by element name with GetElementsByTagName. I do not change CreateSoapEnvelope to return extra data, because its return type is what the rest of the class works with. The cOrderHeader children carry no prefix and no default namespace, so the plain names orderNo and partNo match them. InnerText returns the text with any CDATA markers dropped. If an element is missing the helper returns null and does not throw. Since the envelopes are built one per line, these two values together are what tell the results apart.

HttpWebRequest reports an error status as a WebException that can still hold the reply. A SOAP 1.1 fault arrives this way as status 500 with the fault text in the body. In the catch I take ex.Response as HttpWebResponse. When it is present I record its StatusCode and read the body with a shared helper that disposes the response. When it is absent, as on a timeout or a DNS or connection failure, StatusCode and Response stay null and only Error is set from ex.Message. Reading an error body can itself fail with IOException, so that read gets its own small try. A broken fault body must not drop the status I already have.

There is a second failure path besides WebException. With ReadWriteTimeout set, a stalled read of the success body throws IOException, and writing the request body can also fail with IOException. The outer try therefore also catches IOException and records it as a failure. In that case StatusCode may already hold the 2xx status from GetResponse while Succeeded is false. That combination honestly means the service answered but the reply could not be read in time.

Timeouts need attention. HttpWebRequest defaults to a 100-second Timeout and a five-minute ReadWriteTimeout. With many lines and an unresponsive server, that could stall the job for a long time. I set both in CreateWebRequest from _timeout, as its TotalMilliseconds cast to int, which gives 22000 for the existing 22 seconds. Every request built there gets the limit, and the new method is its only user. These limits are not the same as HttpClient.Timeout. Timeout covers getting the request stream and the response, and ReadWriteTimeout covers each stream read or write. A single post can therefore take somewhat longer than 22 seconds end to end. The _timeout comment currently speaks only of the HttpClient call, so I extend it to say how the order posts use the value. The CreateWebRequest summary also gets a sentence about the limit.

The CreateSoapEnvelope comment already explains that an order with three lines yields three envelopes. Now that envelopes are sent, this means three separate posts, and I add that sentence. I do not change how envelopes are grouped or what they contain. The server may rely on that message shape, and regrouping lines is a separate question from sending.

Take an example: order 42 with two lines, A1 with quantity 5 and B2 with quantity 3. Today CreateSoapEnvelope yields two documents, nothing sends them, and the caller has no result at all. With the new method there are two POSTs to _apiUrl. Suppose the first gets 200 with a createOrder reply. Its result is OrderNo "42", PartNo "A1", Succeeded true, StatusCode OK, and Response holding the reply text. Suppose the second gets a 500 fault. The loop still reaches it, and its result is OrderNo "42", PartNo "B2", Succeeded false, StatusCode InternalServerError, Response holding the fault envelope, and Error holding the WebException message.

Second example: the URL points at a host that does not answer. Each envelope waits at most 22 seconds on GetRequestStream or GetResponse. Each result then has Succeeded false, StatusCode null, Response null, and Error set to the timeout message. The list still has one entry per envelope. If there are no facilities, or every row fails to build, CreateSoapEnvelope returns an empty list. No request is made and the method returns an empty list. Rows skipped inside CreateSoapEnvelope, for example after a bad date, are caught and printed there, so they simply do not show up among the results. That is a limit of the builder, not of the sender.

Callers are unaffected. Program still creates RampClass and calls CallWebService, which is unchanged. The test that swaps _apiUrl by reflection and expects CallWebService to throw still gets that. The new method does not validate soapAction and hands it straight to CreateWebRequest as before.

A test should pin down three things. A 500 reply with a body becomes a failed result that keeps both the status and the body. A success fills StatusCode and Response and sets Succeeded. A failure on one envelope leaves later envelopes still posted, with results in build order. A local HttpListener that answers per request would cover these, though CreateSoapEnvelope needs the local database. That part probably needs the facility data seeded first.

@@ -58,12 +58,31 @@
         public Records Records;
     }
 
+    /// <summary>
+    /// The outcome of posting one order envelope: which order line it carried, whether the
+    /// service accepted it, and what came back.
+    /// </summary>
+    public class OrderSubmissionResult
+    {
+        public string OrderNo;
+        public string PartNo;
+        public bool Succeeded;
+        /// <summary>Null when no reply arrived, for example on a timeout or a refused connection.</summary>
+        public HttpStatusCode? StatusCode;
+        /// <summary>The reply body, or null when there was none or it could not be read.</summary>
+        public string Response;
+        /// <summary>The failure message, or null on success.</summary>
+        public string Error;
+    }
+
     public class RampClass
     {
         /// <summary>
-        /// Limits the whole HttpClient call to 22 seconds. Because the call is awaited through
-        /// .Result, an expiry arrives as an AggregateException wrapping a TaskCanceledException,
-        /// which the first catch unwraps.
+        /// Limits the whole HttpClient call in CallWebService to 22 seconds. Because the call is
+        /// awaited through .Result, an expiry arrives as an AggregateException wrapping a
+        /// TaskCanceledException, which the first catch unwraps. Order submission uses the same
+        /// value for each HttpWebRequest step (getting the request stream or the response, and
+        /// each stream read or write), so one order post can take longer than this in total.
         /// </summary>
         private static TimeSpan _timeout = new TimeSpan(0, 0, 22);
         private static string _apiUrl = Properties.Config.Default.ifs_order_url;
@@ -156,8 +175,72 @@
         }
         
         /// <summary>
+        /// Builds the order envelopes from the local database and posts each one to
+        /// ifs_order_url with the given SOAPAction, one request per envelope. Returns one result
+        /// per envelope in the order they were built. A failed post, including a SOAP fault sent
+        /// with status 500, is recorded in its result and does not stop the rest. With no
+        /// envelopes no request is made and the list is empty.
+        /// </summary>
+        public List<OrderSubmissionResult> SubmitOrders(string soapAction)
+        {
+            List<OrderSubmissionResult> results = new List<OrderSubmissionResult>();
+
+            foreach (XmlDocument envelope in CreateSoapEnvelope())
+            {
+                OrderSubmissionResult result = new OrderSubmissionResult();
+                // Envelopes are built one per order line, so the order and part numbers are what
+                // tell the results apart.
+                result.OrderNo = ReadEnvelopeField(envelope, "orderNo");
+                result.PartNo = ReadEnvelopeField(envelope, "partNo");
+
+                try
+                {
+                    HttpWebRequest webRequest = CreateWebRequest(_apiUrl, soapAction);
+                    InsertSoapEnvelopeIntoWebRequest(envelope, webRequest);
+
+                    HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+                    result.StatusCode = webResponse.StatusCode;
+                    result.Response = ReadResponseBody(webResponse);
+                    result.Succeeded = true;
+                }
+                catch (WebException ex)
+                {
+                    result.Succeeded = false;
+                    result.Error = ex.Message;
+
+                    // An error status arrives as a WebException that still holds the reply, so
+                    // the fault text the service sent back is kept.
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        result.StatusCode = errorResponse.StatusCode;
+                        try
+                        {
+                            result.Response = ReadResponseBody(errorResponse);
+                        }
+                        catch (IOException)
+                        {
+                            result.Response = null;
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // A body write or read that fails or runs past ReadWriteTimeout. StatusCode
+                    // may already be set when the reply arrived but could not be read.
+                    result.Succeeded = false;
+                    result.Response = null;
+                    result.Error = ex.Message;
+                }
+
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Builds a SOAP 1.1 POST request. The envelope must be written into its request stream
-        /// before the response is requested.
+        /// before the response is requested. Each step waits at most _timeout.
         /// </summary>
         private static HttpWebRequest CreateWebRequest(string url, string action)
         {
@@ -166,6 +249,10 @@
             webRequest.ContentType = "text/xml;charset=\"utf-8\"";
             webRequest.Accept = "text/xml";
             webRequest.Method = "POST";
+            // Without these, HttpWebRequest waits up to its own much longer defaults. The order
+            // posts share the 22-second value used by CallWebService, applied per step.
+            webRequest.Timeout = (int)_timeout.TotalMilliseconds;
+            webRequest.ReadWriteTimeout = (int)_timeout.TotalMilliseconds;
             return webRequest;
         }
 
@@ -175,6 +262,8 @@
         {
             // Builds one envelope per query row, that is, per header and line pair. An order with
             // three lines gives three envelopes. With no facilities the list comes back empty.
+            // SubmitOrders posts each envelope as its own request, so such an order means three
+            // posts.
             List<XmlDocument> envelopes = new List<XmlDocument>();
             GetOrderMetaData facilityList = new GetOrderMetaData();
 
@@ -282,6 +371,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first element with the given name in an envelope, or null when
+        /// there is none. CDATA-wrapped values come back without the CDATA markers.
+        /// </summary>
+        private static string ReadEnvelopeField(XmlDocument envelope, string name)
+        {
+            XmlNodeList nodes = envelope.GetElementsByTagName(name);
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+            return nodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply as text and closes the reply.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse webResponse)
+        {
+            using (webResponse)
+            {
+                using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         private DataTable GetData(string query, string facilityUid)
         {
             SqlCommand cmd = new SqlCommand(query);
